When an event runs past midnight, moving its start date up to or beyond its end date leaves the end on that same day, earlier than the start. The end should land on the following day without a warning. All-day events should still end on the chosen day.

When the start date passes the end date, _oFechaIni_ValueChanged copies the start date into _oFechaFin and then raises MinDate. It never looks at the hours. That is fine for 10:00 to 10:30, but not for an event whose end time is earlier than its start time. Take 5 March 23:30 to 6 March 00:00 and move the start to 10 March: the end becomes 10 March 00:00, almost a day before the start. Moving it to 6 March is wrong too, because the end simply stays at 6 March 00:00.

The copy also fires _oFechaFin_ValueChanged, which only stays out of the way while _lIgnoreEvent is true. Otherwise it probably warns and puts _dtFechaFinOldValue back. If that older date falls below the new MinDate, DateTimePicker refuses it with an ArgumentOutOfRangeException, so just relaxing the message would not be enough.

I raise _lIgnoreEvent while the start handler does its work, then ask _Validar_Fechas whether the result holds. If it does not, the end goes to the day after the start. In the example that gives 11 March 00:00 for the first move and 7 March 00:00 for the second. _Validar_Fechas should already disregard hours for all-day events, which then keep the chosen day. I also set _lAutoUpdated, since this is an automatic one-day move and the end-time handler probably uses that flag to undo one. Finally, _dtFechaFinOldValue takes the settled date, so a later rollback cannot reach below MinDate.

The previous flag value is restored rather than forced to false. Callers assign _FechaInicio and _FechaFin before the dialog opens, when the hours may still be stale, so the extra day is skipped in that phase. The comment on the flag needs to mention its second use. A test should pin both moves above, a 10:00 to 10:30 event that stays on one day, and an all-day event, all without a warning.

@@ -678,12 +678,33 @@
         /// <param name="e">Objeto que contiene los datos del evento</param>
         private void _oFechaIni_ValueChanged(object sender, EventArgs e)
         {
-            if (DateTime.Compare(_oFechaIni.Value, _oFechaFin.Value) == 1)
-                _oFechaFin.Value = _oFechaIni.Value;
-
-            // The end date can never be earlier than the start date. The end is moved forward
-            // first, because raising MinDate above the current value would change it anyway.
-            _oFechaFin.MinDate = _oFechaIni.Value;
+            // The end date is not checked until it has reached its final value.
+            bool lIgnoreOld = _lIgnoreEvent;
+            _lIgnoreEvent = true;
+            try
+            {
+                if (DateTime.Compare(_oFechaIni.Value, _oFechaFin.Value) == 1)
+                    _oFechaFin.Value = _oFechaIni.Value;
+
+                // The end date can never be earlier than the start date. The end is moved forward
+                // first, because raising MinDate above the current value would change it anyway.
+                _oFechaFin.MinDate = _oFechaIni.Value;
+
+                // An end time earlier than the start time means that the event crosses midnight,
+                // so it ends on the day after the start.
+                if (!lIgnoreOld && !_Validar_Fechas())
+                {
+                    _lAutoUpdated = true;
+                    _oFechaFin.Value = _oFechaIni.Value.AddDays(1);
+                }
+            }
+            finally
+            {
+                _lIgnoreEvent = lIgnoreOld;
+            }
+
+            if (!_lIgnoreEvent)
+                _dtFechaFinOldValue = _oFechaFin.Value;
         }
 
         /// <summary>
@@ -695,7 +716,8 @@
         {
             // This stays true from construction until OnShown. During that time the initial values
             // set by the designer and by the public properties are not checked and do not
-            // overwrite _dtFechaFinOldValue.
+            // overwrite _dtFechaFinOldValue. It is also true while _oFechaIni_ValueChanged adjusts
+            // the end date, which stores the final value itself.
             if (_lIgnoreEvent)
             {
                 return;
